The questions about action names are incomplete. Copy2Recycler and Move2Recycler have no question of their own, and neither do Check4Changes1 and Check4ChangesN, so a job that cares about either pair must compare both names itself. In addition, only IsDatenHolen can be asked directly on the name, although ActionNameExtensions claims to offer the ActionName questions in general. A job should be able to ask about each pair in one call, and to ask every question either way. All existing questions must keep their answers, because the jobs choose database sources and destinations by them.

The class ActionName answers questions about an action by its name, so that a job does not have to know which names belong together. For two pairs of names it does not do this yet. Copy2Recycler and Move2Recycler always appear together, in IsActionWithDbSource and again in IsActionWithDbDestination. Check4Changes1 and Check4ChangesN also appear together, in IsActionWithDbSource and in IsActionWithoutCurrentSddStream. The pairs exist as concepts, but only as repeated comparisons inside broader questions.

That has a cost for callers. A job that wants to know whether it is running a change check cannot use IsActionWithoutCurrentSddStream, because that is also true for every delete. It cannot use IsActionWithDbSource either, because that covers exports, path copies and deletes as well. The only way left is to compare with both constants in the job, and then the knowledge of which names form the pair lives in one more place.

The second gap is in ActionNameExtensions. Its summary speaks of the ActionName questions as extension methods, but the class holds exactly one method, IsDatenHolen. So name.IsDatenHolen() compiles, while name.IsDelete() does not. Whoever reads the summary and tries another question gets a compile error and has to go back to the long static form. Both gaps concern the same thing, namely which questions can be asked about an action name and how, so I treat them together.

For the pairs I add IsIntoRecycler and IsCheck4Changes next to the existing questions. Each compares with its two constants through the private helper Is, just as IsUpdateStdData does with UpdateStd. The three broader questions then call the new ones instead of repeating the comparisons. If a third kind of change check is ever introduced, it needs to be entered in IsCheck4Changes only, and the source question and the stream question follow.

I considered one wide recycler question that is true for every action with Recycler in its name, and I decided against it. It could not replace the pair in the broader questions. ImportRecycler, for example, would then count as an action with a database source, which it does not today, because IsActionWithDbSource does not ask for imports at all. DeleteRecycler is already caught by IsDelete through the prefix "Delete". The pair that really recurs is the copy and the move, so that is what the new question means, and its name says "into" to keep it apart from the other recycler actions.

A prefix test on "Check4Changes" would be shorter than two comparisons, but it would also accept names that no constant defines. IsActionWithDbSource and IsActionWithoutCurrentSddStream compare with the two exact constants today, and a prefix would widen both answers without anyone having asked for it. Exact comparison with the two constants keeps the set as it is.

Take "Move2Recycler" as an input. Under the present lines IsActionWithDbSource gets false from IsExport, IsCopy2Path and IsDelete, and then true from the comparison with Move2Recycler. IsActionWithDbDestination reaches the same comparison and is also true. Under the new lines both reach IsIntoRecycler, whose second comparison is true, so both answers remain true. What is new is that a job can ask "Move2Recycler".IsIntoRecycler() and get true, while "ImportRecycler" and "DeleteRecycler" give false there.

Now take "Check4ChangesN". At present IsActionWithDbSource is true through its last comparison, IsActionWithoutCurrentSddStream is true through its last comparison, and IsActionWithDbDestination is false because none of its terms fits. With the new lines the first two are true through IsCheck4Changes, and the destination question still has no term for a change check, so it stays false. The order of the terms does not matter for the result, since they are joined by || and only compare strings.

For the extension methods I forward every question to its static counterpart and write no logic of my own in ActionNameExtensions. That way the two forms cannot drift apart, and an argument such as null gets from the extension exactly what the static method returns for it. The alternative would be to move the logic into the extensions, or to turn the static methods themselves into extensions. The latter is not possible, because C# allows extension methods only in a top-level static class and ActionName is nested inside AuftragActionConstants.

The static methods stay public with unchanged names and signatures, because the jobs call them that way throughout, for example IsDelete(action.Name) and IsImport(action.Name), and DeltaAuftragCollection combines the source and the destination question. An extension method cannot take over such a call, since it names the class ActionName explicitly. One thing remains to be checked: whether another namespace used by the jobs declares an extension on string with one of these names, because an extension call would then be ambiguous. This is unlikely, and it could affect only calls in the extension form.

A wider set of extensions on string does mean that names like IsExport are suggested on any string wherever the namespace is imported. That is a mild drawback, but IsDatenHolen has already set this direction, and offering one question out of many is more confusing than offering all of them. I also add a sentence to the header comment, so that a reader learns of both forms at the top. The summary on ActionNameExtensions needs no new wording, because it becomes true as it stands.

A test should pin down both new questions with their members and with close neighbours: Copy2Recycler and Move2Recycler are true for IsIntoRecycler, while ExportRecycler, ImportRecycler and DeleteRecycler are false. Check4Changes1 and Check4ChangesN are true for IsCheck4Changes, and a delete is false there, although it shares the stream question with them. For the three broader questions the test should run over all action constants and hold today's answers fixed. Finally, it should compare each extension with its static counterpart for a few names, because the likeliest mistake in such forwarding methods is a call to the wrong question.

@@ -1,6 +1,7 @@
 /*
  * Names of the actions of the data-stock services (BestandsdiensteParams.ActionName and the
  * action names of the metadata) and the questions the jobs ask about them.
+ * Each question can also be asked of the name itself, through ActionNameExtensions.
  */
 using System;
 
@@ -54,6 +55,12 @@
                 return StartsWith(name, "Delete");
             }
 
+            /// <summary>The actions that put data into the recycler, by copying or by moving it.</summary>
+            public static bool IsIntoRecycler(string name)
+            {
+                return Is(name, Copy2Recycler) || Is(name, Move2Recycler);
+            }
+
             /// <summary>Getting data from the data centre (RZ).</summary>
             public static bool IsDatenHolen(string name)
             {
@@ -66,6 +73,12 @@
                 return Is(name, Copy2NewOB) || Is(name, Transfer2Path) || Is(name, TransferBack);
             }
 
+            /// <summary>The checks for changes, Check4Changes1 and Check4ChangesN.</summary>
+            public static bool IsCheck4Changes(string name)
+            {
+                return Is(name, Check4Changes1) || Is(name, Check4ChangesN);
+            }
+
             public static bool IsUpdateStdData(string name)
             {
                 return Is(name, UpdateStd);
@@ -74,14 +87,13 @@
             /// <summary>Actions that read from the office database (the chained path copies start with an export).</summary>
             public static bool IsActionWithDbSource(string name)
             {
-                return IsExport(name) || IsCopy2Path(name) || IsDelete(name) || Is(name, Copy2Recycler) || Is(name, Move2Recycler)
-                    || Is(name, Check4Changes1) || Is(name, Check4ChangesN);
+                return IsExport(name) || IsCopy2Path(name) || IsDelete(name) || IsIntoRecycler(name) || IsCheck4Changes(name);
             }
 
             /// <summary>Actions that write into the office database.</summary>
             public static bool IsActionWithDbDestination(string name)
             {
-                return IsImport(name) || IsDelete(name) || Is(name, Copy2Recycler) || Is(name, Move2Recycler) || IsUpdateStdData(name);
+                return IsImport(name) || IsDelete(name) || IsIntoRecycler(name) || IsUpdateStdData(name);
             }
 
             /// <summary>Actions that run without the metadata file.</summary>
@@ -93,7 +105,7 @@
             /// <summary>Actions after which the client's current master-data stream need not be written.</summary>
             public static bool IsActionWithoutCurrentSddStream(string name)
             {
-                return IsDelete(name) || Is(name, Check4Changes1) || Is(name, Check4ChangesN);
+                return IsDelete(name) || IsCheck4Changes(name);
             }
 
             private static bool Is(string name, string action)
@@ -111,9 +123,69 @@
     /// <summary>The ActionName questions as extension methods of the action's name.</summary>
     public static class ActionNameExtensions
     {
+        public static bool IsExport(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsExport(name);
+        }
+
+        public static bool IsExport2RZ(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsExport2RZ(name);
+        }
+
+        public static bool IsImport(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsImport(name);
+        }
+
+        public static bool IsDelete(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsDelete(name);
+        }
+
+        public static bool IsIntoRecycler(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsIntoRecycler(name);
+        }
+
         public static bool IsDatenHolen(this string name)
         {
             return AuftragActionConstants.ActionName.IsDatenHolen(name);
         }
+
+        public static bool IsCopy2Path(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsCopy2Path(name);
+        }
+
+        public static bool IsCheck4Changes(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsCheck4Changes(name);
+        }
+
+        public static bool IsUpdateStdData(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsUpdateStdData(name);
+        }
+
+        public static bool IsActionWithDbSource(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsActionWithDbSource(name);
+        }
+
+        public static bool IsActionWithDbDestination(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsActionWithDbDestination(name);
+        }
+
+        public static bool IsActionWithoutMetadata(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsActionWithoutMetadata(name);
+        }
+
+        public static bool IsActionWithoutCurrentSddStream(this string name)
+        {
+            return AuftragActionConstants.ActionName.IsActionWithoutCurrentSddStream(name);
+        }
     }
 }
